When the test server cannot start, the shared server fixture handles it badly. If the child process exits before it reports that it is listening, for example because another process grabbed the chosen port or the server assembly cannot be run, the fixture still waits the full minute. It then fails with a bare "did not start" that says nothing about why. On that timeout the child is also left running, and disposing a server that already stopped on its own may throw. A server that dies early should fail at once, with its exit code and what it printed, and no stray process should be left behind.

Today the constructor starts `dotnet` on the server assembly, starts reading its standard output, and calls `Assert.True(listening.Wait(60000), "stubs/PrivoLioServer did not start")`. The only thing that ends the wait early is a stdout line containing "Now listening". If the process is already gone, nothing will ever set `listening`. The test run then sits for sixty seconds and reports a message with no cause in it. The lines the server did print are already in `Lines`, but nobody shows them.

There are real ways for the server to stop before it listens. The port is picked by binding a `TcpListener` to port 0 and releasing it again, so another process can take it before the server binds. The assembly path from the metadata attribute can also point at something that does not exist or does not run. In both cases the child exits quickly with a non-zero code, and the fixture only notices after a minute.

The timeout path has a second problem. When the assertion throws, the constructor fails, so xUnit never calls `Dispose` on the fixture. If the server is merely slow or hung, it keeps running after the test run gives up on it. `Dispose` itself calls `m_server.Kill()` without checking anything. On a process that has already exited, that call probably throws, at least under Mono, which this harness runs on. The throw would then bury whatever the tests reported.

I will replace the single blocking wait with a loop that waits on `listening` in 100 ms steps. After each step it checks `m_server.HasExited`. When the process has exited, it calls `WaitForExit()` without a timeout so the asynchronous stdout reader drains the remaining lines, reads `ExitCode`, releases the process, and fails with "exited with code N before listening" followed by the output. When 60 seconds have passed, measured with a `Stopwatch` so the overall limit stays as it is, it stops the process and fails with the old "did not start" text plus the output. A small private `Output()` formats `Lines` for these messages. It gives " and printed nothing" when the queue is empty, and otherwise a newline-separated dump. A private `Stop()` kills the process only if it has not exited and then disposes it. `Dispose` calls `Stop()`, so a server that crashed mid-run no longer makes disposal fail.

Another option is to subscribe to `Exited` with `EnableRaisingEvents` and use a second event for `WaitHandle.WaitAny`. That means more moving parts, and the order of output against exit is less clear. Polling `HasExited` next to the `ManualResetEventSlim` the code already uses is simpler, and the 100 ms step costs nothing noticeable. I am also not redirecting standard error. It is inherited today, so whatever the host writes there still reaches the test console. Adding stderr lines to `Lines` would change what `UploadOf` searches.

For an example, suppose the port is taken between `listener.Stop()` and the server binding, and the server prints a couple of lines and exits. Under the present code the fixture waits until 60000 ms elapse and fails with "stubs/PrivoLioServer did not start". Under the new code it fails within about 100 ms of the exit with "stubs/PrivoLioServer exited with code N before listening, after printing:" and those lines. Now suppose the assembly path is wrong and the host writes only to stderr. The message becomes "...exited with code N before listening and printed nothing", and the host's own complaint is still on the console. In the normal case "Now listening" arrives, `listening.Wait(100)` returns true, the loop ends, and everything after it runs as before.

Some edge cases need care. `HasExited` must not be read after the process is disposed, so the exit branch reads `ExitCode` first and then calls `Stop()`, which sees `HasExited` true and only disposes. If "Now listening" were printed just before an exit, the wait on `listening` returns true and the loop ends, so that exit is not treated as a failure here. The public members `Lines`, `Address`, `UseApi` and `UploadOf` keep their meaning, so the extension and services tests behave the same. The comment on the port choice and the class summary are updated to describe the early failure.

A check worth having would point the `PrivoLioServer` metadata at a missing file and assert that constructing the fixture fails well under the minute, with "before listening" in the message. It should also confirm that no `dotnet` child remains afterwards.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Starts stubs/PrivoLioServer on a free loopback port and points PRIVOLIO_API_URL and
-    /// PRIVOLIO_SOCKET_URL at it.
+    /// PRIVOLIO_SOCKET_URL at it. A server that exits before listening fails the fixture at once,
+    /// with its exit code and output.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -39,7 +40,8 @@
         public ServerFixture()
         {
             // Port 0 makes the system pick a free port, which is freed again for the server to
-            // bind.
+            // bind. Another process may take it in between; the server then exits, which the wait
+            // below reports.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -64,7 +66,25 @@
             };
             m_server.Start();
             m_server.BeginOutputReadLine();
-            Assert.True(listening.Wait(60000), "stubs/PrivoLioServer did not start");
+            var waited = Stopwatch.StartNew();
+            while (!listening.Wait(100))
+            {
+                if (m_server.HasExited)
+                {
+                    // Waiting without a timeout also lets the rest of the output arrive.
+                    m_server.WaitForExit();
+                    int code = m_server.ExitCode;
+                    Stop();
+                    Assert.True(false, "stubs/PrivoLioServer exited with code " + code + " before listening" + Output());
+                }
+                if (waited.ElapsedMilliseconds > 60000)
+                {
+                    // The constructor fails here, so Dispose is never called; the server is
+                    // stopped now rather than left running.
+                    Stop();
+                    Assert.True(false, "stubs/PrivoLioServer did not start" + Output());
+                }
+            }
             UseApi(Address + "/api_v3/");
             Environment.SetEnvironmentVariable("PRIVOLIO_SOCKET_URL", "ws" + Address.Substring(4) + "/socket");
         }
@@ -87,10 +107,25 @@
             return Lines.LastOrDefault(line => line.Contains("file " + Path.GetFileName(path) + ","));
         }
 
+        /// <summary>
+        /// What the server printed so far, one line each, for failure messages.
+        /// </summary>
+        private string Output()
+        {
+            return Lines.IsEmpty ? " and printed nothing" : ", after printing:\n" + string.Join("\n", Lines);
+        }
+
+        private void Stop()
+        {
+            // A server that already stopped on its own is not killed again.
+            if (!m_server.HasExited)
+                m_server.Kill();
+            m_server.Dispose();
+        }
+
         public void Dispose()
         {
-            m_server.Kill();
-            m_server.Dispose();
+            Stop();
         }
     }
 
